Opening the settings panel of an OPC subscription atom can destroy its configuration. If the saved address is no longer subscribed on its device, or the saved device is gone, nothing matches, and the stored address is overwritten with "-1" before the user touches anything. Opening the panel should leave the saved device and address intact and show them in their lists, clearly marked as unavailable, so the user can see what was configured and decide. Choosing a different device that lacks the address should land on None, not a blank selection, and an empty saved device should also open on None.

The panel writes straight into the atom's setting, and the device and address handlers run once while it is being built. That makes each lookup in those handlers more than a display question: whatever the lookup fails to find ends up written back. The trouble is that a failed lookup is treated the same as a deliberate choice of no address.

The clearest case is an address that has dropped out of the offered list. The device handler offers only read points that are subscribed and have a length of 1. It then searches that list for `_setting.AddressId` with `FirstOrDefault`, which gives null when the point has been filtered out. That null becomes `AddressId.SelectedItem`, and `UpdateMatchVisible` then takes its else branch, hides both editors and stores "-1".

Take a device "A" that still exists and a saved address "42" whose point has just been unsubscribed. Today the list holds None and the other subscribed points, the selection is null, and the setting ends up with device "A" and address "-1". Subscribing the point again afterwards does not help, because the ID has already been replaced.

A missing device follows a similar path. With a saved device "B" that is not in the list, the lookup gives null, `IndexOf` returns -1 and the device choice starts with nothing selected. The address list starts empty, so it probably stays empty, and the address handler again finds nothing and writes "-1". The device ID may survive, but without its address it is of little use.

One option is to skip the write during construction and leave the lists as they are. That saves the data on opening, but the user sees a blank choice with no hint of what is configured, and any later event that runs the handler with a null selection still wipes the address. I prefer to make the saved value a real entry in the list. The handlers can then go on storing whatever is selected, and the selection tells the truth.

So I capture the device and address IDs from the setting before any handler runs, since the handlers overwrite the setting. If the saved device matches no entry, I append an entry carrying its ID with " (unavailable)" after it and select that. For "B" the description reads "B (unavailable)", and the index passed to the device choice is a valid position instead of -1.

For addresses there are two situations worth separating. If the device still has the point but it is unsubscribed or has another length, its data item is still there, so the entry can wrap that item and use the device's own description plus the suffix. The data type is then known, and the right match editor still appears. If the point cannot be found at all, or the device itself is gone, only the ID remains, and the entry holds that string alone.

This means the address list can contain values that are not `IPlcDataInfo`, so the present cast inside the address lookup would throw on such an entry. I replace it with a helper that reads the ID from either kind of value, and use the same helper when searching the device's points for the saved address and when storing the ID of a selection that has no data item. In `UpdateMatchVisible` the else branch now stores the bare ID when there is one and "-1" only when nothing is selected. Both editors stay hidden there, because without a data type I have no basis for choosing between true/false and text.

With the new code, device "A" and address "42" open with an extra marked entry for 42 selected, and the setting still holds "A" and "42" afterwards. Device "B" with address "42" opens showing "B (unavailable)" and "42 (unavailable)", with both IDs kept and neither match editor visible. If the device or the subscription comes back, the normal entry matches on the next opening and no marked one is created.

The saved address must not follow the user to another device. I add the marked address only when the selected device is the one the setting was opened with. Switching from "A" to a device "C" that has no 42 therefore gives a list without it, and the selection falls back to the None entry instead of null. The stored address is "-1" there, as it is now, but the user sees None rather than a blank. If "C" happens to offer an address with the same ID, it is still picked, as the present lookup does.

Going back from "C" to "A" rebuilds the list with the marked entry for 42, but the setting holds "-1" by then, so None is selected. I think that is acceptable: the user changed device on purpose, and the old address is still there to pick again. Restoring it automatically would be a guess about intent.

The device write at the end needs care too. Today a device that cannot be resolved is stored as "-1". I keep that for None and for any device that vanishes while the panel is open, with one exception: the device the setting was opened with is stored under its own ID even when it cannot be resolved. An empty device ID counts as no device, so it now selects None and is stored as "-1", the way a null one already is.

The items are still replaced before the selection is assigned, and the entry to select is still worked out before the replacement. I want to keep that order because `UpdateItems` may raise a selection change of its own, and that could reset the stored address partway through; the selection assigned afterwards puts the right ID back. The plugin creates this view model by passing the atom to its constructor, and that signature does not change.

A test should build the panel over a setting whose address is unsubscribed, of length 10, absent from the device, or on a missing device, and check that both IDs are unchanged after construction and that the selected entry carries the suffix. For the first two it should also check that a Bool point shows the true/false editor. Further cases should switch to a device without the address and expect None with "-1" stored, and open a fully valid setting and expect no marked entry in either list. It still has to be checked that the searchable address list displays a string-valued entry by its description; it probably does, since it is given "Description" as the property to use.

@@ -3,9 +3,11 @@
  * straight into the atom's setting object. InitializeSettingItems lists the OPC devices,
  * preselects the saved one, creates the editors, then runs the device and address handlers once
  * before subscribing them, so the panel opens matching the saved state. Picking a device rebuilds
- * the address list from that device's subscribed single-length read points. Picking an address
- * stores its ID and shows either the true/false editor or the text editor, depending on the
- * point's data type. Throughout, "-1" stands for no device or no address.
+ * the address list from that device's subscribed single-length read points. A saved device or
+ * address that can no longer be offered normally stays in its list, marked as unavailable, so
+ * opening the panel does not drop it. Picking an address stores its ID and shows either the
+ * true/false editor or the text editor, depending on the point's data type; when the type is not
+ * known, neither is shown. Throughout, "-1" stands for no device or no address.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
         /// </summary>
         private AtomOpcSubscriptionSetting _setting;
 
+        /// <summary>
+        /// Appended to the description of a saved device or address that can no longer be offered.
+        /// </summary>
+        private const string UnavailableSuffix = " (unavailable)";
+
+        /// <summary>
+        /// Device ID the setting held when the panel was opened.
+        /// </summary>
+        private string _savedDeviceId;
+
+        /// <summary>
+        /// Address ID the setting held when the panel was opened; belongs to _savedDeviceId only.
+        /// </summary>
+        private string _savedAddressId;
+
         public ElementChoiceHeaderViewModel DeviceId { get; private set; }
 
         public SearchableElementChoiceHeaderViewModel AddressId { get; private set; }
@@ -49,6 +66,10 @@
             base.InitializeSettingItems();
 
             _setting = Atom.Setting as AtomOpcSubscriptionSetting;
+
+            // Captured before any handler runs, because the handlers overwrite the setting.
+            _savedDeviceId = _setting.DeviceID;
+            _savedAddressId = _setting.AddressId;
 
             List<ElementViewModelBase> deviceIdVms = new List<ElementViewModelBase>();
             IDeviceService devService = ServiceManager.Instance.GetService<IDeviceService>();
@@ -66,11 +87,16 @@
             }
 
             ElementViewModelBase selectDeviceVm = deviceIdVms[0];
-            if (_setting.DeviceID != null)
-            {
-                // If the saved ID matches no entry, FirstOrDefault gives null, and IndexOf then
-                // returns -1 as the initial index.
-                selectDeviceVm = deviceIdVms.FirstOrDefault(t => t.GetValue().ToString().Equals(_setting.DeviceID));
+            if (!IsNone(_savedDeviceId))
+            {
+                selectDeviceVm = deviceIdVms.FirstOrDefault(t => t.GetValue().ToString().Equals(_savedDeviceId));
+                if (selectDeviceVm == null)
+                {
+                    // The saved device is not among the OPC devices; keep it visible and selected
+                    // instead of opening with nothing selected.
+                    selectDeviceVm = CreateUnavailableVm(_savedDeviceId);
+                    deviceIdVms.Add(selectDeviceVm);
+                }
             }
 
             DeviceId = new ElementChoiceHeaderViewModel("Atom.OpcSubscription.Device", deviceIdVms.IndexOf(selectDeviceVm), deviceIdVms);
@@ -115,7 +141,8 @@
 
         private void UpdateMatchVisible()
         {
-            // SelectedItem may be null, and its value is used only if it is a PLC data item.
+            // SelectedItem may be null. Its value is a PLC data item, or the bare ID of a saved
+            // address whose data item cannot be found.
             object t = AddressId.SelectedItem?.GetValue();
             IPlcDataInfo info = t as IPlcDataInfo;
             if (info != null)
@@ -148,11 +175,11 @@
             }
             else
             {
-                // With no usable selection, both editors are hidden and the address is reset to
-                // "-1".
+                // Without a data item the data type is unknown, so both editors are hidden. A bare
+                // saved ID is kept; only an empty selection resets the address to "-1".
                 MatchBoolValue.IsVisible = false;
                 MatchStringValue.IsVisible = false;
-                _setting.AddressId = "-1";
+                _setting.AddressId = GetAddressId(t) ?? "-1";
             }
         }
 
@@ -170,12 +197,13 @@
                 string deviceId = tt?.GetValue()?.ToString();
 
                 IDeviceService devService = ServiceManager.Instance.GetService<IDeviceService>();
-                // A device ID of "-1", or one not among the current devices, yields null and takes
-                // the else branch.
+                // A device ID of "-1", or one not among the current devices, yields null.
                 IOpcDevice dev = devService.Devices.FirstOrDefault(x => x.Id == deviceId) as IOpcDevice;
+                bool isSavedDevice = !IsNone(deviceId) && deviceId == _savedDeviceId;
+
+                List<ElementViewModelBase> datas = GetDefaultAddressVms();
                 if (dev != null)
                 {
-                    List<ElementViewModelBase> datas = GetDefaultAddressVms();
                     // Only subscribed read points of length 1 are offered; for example, a
                     // subscribed point of length 10 is left out.
                     foreach (IOpcDataInfo item in dev.ReadAddressInfos.OfType<IOpcDataInfo>().Where(x=>x.IsSubscribed))
@@ -185,32 +213,64 @@
                             datas.Add(new ElementPLCInfoVM() { Value = item, Description = dev.GetIPlcDataInfoDescription(item) });
                         }
                     }
-
-                    // Defaults to the None entry; if the saved address is not in this device's
-                    // list, FirstOrDefault yields null.
-                    ElementViewModelBase selectAddressVm = datas[0];
-
-                    if (!String.IsNullOrEmpty(_setting.AddressId))
-                    {
-                        selectAddressVm = datas.FirstOrDefault(t => ((IPlcDataInfo)t.GetValue()).ID.Equals(_setting.AddressId));
-                    }
-
-                    // The items are replaced before the selection is set, so the selection refers
-                    // to an entry in the new list.
-                    AddressId.UpdateItems(datas);
-                    AddressId.SelectedItem = selectAddressVm;
-                    _setting.DeviceID = dev.Id;
-                }
-                else
-                {
-                    // No OPC device is chosen, so the list holds only the None address and the
-                    // device ID is stored as "-1".
-                    List<ElementViewModelBase> datas = GetDefaultAddressVms();
-                    AddressId.UpdateItems(datas);
-                    AddressId.SelectedItem = datas[0];
-                    _setting.DeviceID = "-1";
-                }
-            }
+                }
+
+                // The saved address belongs to the saved device, so it is kept in the list there
+                // and never carried over to another device.
+                if (isSavedDevice && !IsNone(_savedAddressId) && FindAddressVm(datas, _savedAddressId) == null)
+                {
+                    datas.Add(CreateUnavailableAddressVm(dev, _savedAddressId));
+                }
+
+                // Falls back to the None entry when the current address is not in the list.
+                ElementViewModelBase selectAddressVm = FindAddressVm(datas, _setting.AddressId) ?? datas[0];
+
+                // The items are replaced before the selection is set, so the selection refers
+                // to an entry in the new list.
+                AddressId.UpdateItems(datas);
+                AddressId.SelectedItem = selectAddressVm;
+
+                // The saved device keeps its ID even while it is unavailable; any other device
+                // that cannot be resolved is stored as "-1".
+                _setting.DeviceID = dev != null || isSavedDevice ? deviceId : "-1";
+            }
+        }
+
+        private static bool IsNone(string id)
+        {
+            return String.IsNullOrEmpty(id) || id == "-1";
+        }
+
+        /// <summary>
+        /// Reads the address ID from an address entry's value: a PLC data item or a bare ID.
+        /// </summary>
+        private static string GetAddressId(object value)
+        {
+            IPlcDataInfo info = value as IPlcDataInfo;
+            return info != null ? info.ID : value?.ToString();
+        }
+
+        private static ElementViewModelBase FindAddressVm(List<ElementViewModelBase> datas, string addressId)
+        {
+            return datas.FirstOrDefault(t => GetAddressId(t.GetValue()) == addressId);
+        }
+
+        private static ElementViewModelBase CreateUnavailableVm(string id)
+        {
+            return new ElementStringVM { Value = id, Description = id + UnavailableSuffix };
+        }
+
+        private static ElementViewModelBase CreateUnavailableAddressVm(IOpcDevice dev, string addressId)
+        {
+            // The point may still exist but be unsubscribed or of another length; its description
+            // and data type are then still known. dev is null when the device itself is gone.
+            IOpcDataInfo item = dev?.ReadAddressInfos.OfType<IOpcDataInfo>().FirstOrDefault(x => GetAddressId(x) == addressId);
+            if (item != null)
+            {
+                return new ElementPLCInfoVM() { Value = item, Description = dev.GetIPlcDataInfoDescription(item) + UnavailableSuffix };
+            }
+
+            return CreateUnavailableVm(addressId);
         }
 
         private List<ElementViewModelBase> GetDefaultAddressVms()
